Outside the first edition, the device nameplate always lists its full set of attributes. That includes the owner and operator fields, the geographic coordinates and the two descriptions, even for nodes where they mean nothing. There is no way to leave such a group out.

Let the caller choose which of these three groups are listed, either when the nameplate is created or later, with the list following at once. The choice should survive a change of edition. By default everything stays listed in today's order. The first edition list, mRID and the extension attributes are unaffected.

The nameplate has exactly one input that decides what ends up in Nodes, and that is the edition. Under edition1 the list is the short one. Under anything else the full branch adds owner, ePSName, primeOper, secondOper, the three coordinates, mRID and both descriptions one after another, with no condition in front of any of them. A caller that wants the newer edition but has no use for a latitude has no means of saying so.

That matters because the class serves more than one purpose. Logical nodes in this program create it under the name EEName, and LPHD creates it as PhyNam with the mandatory argument set to true. Coordinates and operators make sense for a physical device on a site, but much less for each external equipment name hanging off a logical node. Whoever works through the tree probably has to skip over those rows each time.

The fields fall into natural groups, and the existing order already keeps each group together. Owner, ePSName, primeOper and secondOper describe who holds and runs the equipment. Latitude, longitude and altitude are only useful together. The attributes d and dU are the same description in two encodings. So I want three sections, not nine separate switches, because nobody sensibly asks for a latitude without a longitude.

mRID sits between the coordinates and the descriptions and belongs to neither. It is an identifier, and hiding it as a side effect of switching off something else would be a surprise. I leave it unconditional, as I do the three extension attributes, whose presence is already governed in its own way through the availability flags.

Those flags suggest another route: keep every attribute listed and set IsUnAvailable on the unwanted ones. I decide against it. For the extension attributes that flag follows IsExCDC and IsExData, so it states a fact about the model, whereas here the caller is making a choice about listing. The edition1 branch already shows how this class treats fields that do not belong: it simply does not add them, while the objects still exist. Following that precedent also leaves the meaning of the flag alone.

For the shape of the option I choose a flags enumeration, DeviceNameplateSections, with Ownership, Coordinates and Descriptions as 1, 2 and 4, and None and All as the two ends. Three boolean properties would also work, but changing two of them would rebuild the list twice, and passing them at creation would put yet more bare true and false arguments into constructors that already take up to three. One value named at the call site reads better. The attribute on the enumeration needs the System import.

The property NameplateSections starts at All through a field initializer. That detail is important, because the longest constructor finishes by calling Init, which builds the list. Field initializers run before constructor bodies, so that first build already sees All. With a plain automatic property and no initializer the value would be None, and every existing caller would silently lose nine attributes.

Take a nameplate outside edition1, created with just a parent and a name. Today it has 20 entries: the seven common fields, nine optional ones, mRID and the three extension attributes. With the new default it gets the same 20 in the same order, because each conditional block stands exactly where its additions stood. If the caller then sets NameplateSections to Ownership | Descriptions, which is 5, the three coordinates drop out and 17 entries remain, with mRID directly after secondOper. Under the present lines nothing can produce that list.

The other extreme is None. All nine optional attributes go, leaving 11 entries: the seven common fields, mRID, then cdcNs, cdcName and dataNs. The attribute objects themselves are untouched, so setting the value back to All lists the very same instances again, and anything stored in them should come back with them.

The setter has to act at once, otherwise the property would say one thing and the list another until the next edition switch. It therefore calls InitNodes, but only when the value really changes, since a rebuild clears Nodes and anything bound to it would probably lose its selection for nothing. It also masks the value with All. Somebody may well write ~DeviceNameplateSections.Coordinates, which is -3 as a number; after masking that is 5, so the getter returns a value that compares equal to the one spelled out by name.

Under edition1 the choice has no effect, since none of the optional fields is in that list to begin with. Setting it there still rebuilds, and produces the same ten entries. The value is remembered, though, and because UpdateEditionCurrentNode goes through the same InitNodes, a later move to another edition respects it. I say so in the comments, because a caller trying the option under edition1 could otherwise take it for broken.

To choose at creation I add one constructor that takes the sections after the mandatory argument. It chains to the longest constructor and then assigns the property. For a reduced set that means building the list twice, which is a handful of additions and not worth a private path through the constructors. The overload cannot be confused with the one taking a boolean in fourth position, as a bool does not convert to an enumeration. Calls with two or three arguments still bind to the constructors they use now.

Several comments would become wrong or incomplete if left alone. The heading comment speaks of adding the full set, and the one in the full branch gives 20 entries as a fixed fact, when it now holds only with all sections on. Both need to mention the choice. The comment over the optional fields still has a true core, that they exist only outside edition1, so I keep that and add the condition.

A test should first pin the default: outside edition1, 20 entries in the known order. Next, each section switched off alone should remove exactly its own four, three or two attributes and keep mRID in place. Then I would check that None gives 11 entries, that returning to All restores the same object references, that the value -3 reads back as Ownership | Descriptions, and that a choice made under edition1 leaves ten entries there and takes effect after the edition changes and UpdateEditionCurrentNode runs. One case through the new constructor should match the same choice made through the property.

@@ -2,15 +2,49 @@
  * Models a device nameplate data object from the IEC 61850 common data classes, made of text,
  * coordinate and identifier attributes. The longest constructor creates all twenty attributes with
  * this object as parent and then calls Init. Init calls InitNodes, which clears Nodes and adds
- * either a short edition1 subset or the full set. UpdateEditionCurrentNode repeats that rebuild,
+ * either a short edition1 subset or the full set without the sections that NameplateSections
+ * switches off. UpdateEditionCurrentNode repeats that rebuild,
  * so switching the edition keeps the same attribute objects and only changes which of them Nodes
  * lists. The extension attributes stay listed in both editions, with their availability flags
  * taken from IsExCDC and IsExData.
  */
+using System;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850
 {
+    /// <summary>
+    /// Необязательные разделы паспортной таблички устройства
+    /// </summary>
+    [Flags]
+    public enum DeviceNameplateSections
+    {
+        /// <summary>
+        /// Без необязательных разделов
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Владелец и операторы: owner, ePSName, primeOper, secondOper
+        /// </summary>
+        Ownership = 1,
+
+        /// <summary>
+        /// Координаты: latitude, longitude, altitude
+        /// </summary>
+        Coordinates = 2,
+
+        /// <summary>
+        /// Описания: d, dU
+        /// </summary>
+        Descriptions = 4,
+
+        /// <summary>
+        /// Все необязательные разделы
+        /// </summary>
+        All = Ownership | Coordinates | Descriptions
+    }
+
     /// <summary>
     /// Класс представления паспортной таблички устройства
     /// </summary>
@@ -125,6 +159,30 @@
         /// Пространство имен данных
         /// </summary>
         public DA_VISIBLE_STRING dataNs { get; set; }
+
+        // Every section is on by default. The initializer runs before any constructor body, so
+        // the first rebuild made by Init already sees this value.
+        private DeviceNameplateSections _nameplateSections = DeviceNameplateSections.All;
+
+        /// <summary>
+        /// Выводимые необязательные разделы (в первой редакции не действует)
+        /// </summary>
+        public DeviceNameplateSections NameplateSections
+        {
+            get { return _nameplateSections; }
+            set
+            {
+                // Bits outside All name no section. Dropping them keeps values such as
+                // ~Coordinates comparable with the same choice spelled out by name.
+                DeviceNameplateSections known = value & DeviceNameplateSections.All;
+                if (known == _nameplateSections)
+                    return;
+
+                _nameplateSections = known;
+                // The attribute objects are kept; only their listing in Nodes is rebuilt.
+                InitNodes();
+            }
+        }
 
         #region constructor
 
@@ -206,6 +264,21 @@
             Init();
         }
 
+        /// <summary>
+        /// Конструктор с выбором необязательных разделов
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="name"></param>
+        /// <param name="mandatory"></param>
+        /// <param name="sections"></param>
+        public DeviceNameplate(ModelNode parentNode, string name, bool mandatory, DeviceNameplateSections sections)
+            : this(parentNode, name, mandatory, false, false)
+        {
+            // The chained constructor has listed every section; the setter rebuilds Nodes if
+            // fewer are wanted.
+            NameplateSections = sections;
+        }
+
         #endregion
 
         #region Methods
@@ -230,7 +303,8 @@
 
                 // The edition1 list has 10 entries: vendor through name, then the three extension
                 // attributes. Unlike the curve shape class, d and dU are left out of edition1
-                // entirely.
+                // entirely. NameplateSections has no effect here, because none of the optional
+                // sections belongs to edition1; the choice is kept for the other editions.
                 Nodes.Add(vendor);
                 Nodes.Add(hwRev);
                 Nodes.Add(swRev);
@@ -250,9 +324,10 @@
                 cdcName.IsUnAvailable = !IsExCDC;
                 dataNs.IsUnAvailable = !IsExData;
 
-                // The full list has 20 entries: the seven edition1 fields, then owner, ePSName,
-                // the two operators, the three coordinates, mRID, d, dU and the extension
-                // attributes, in that order.
+                // With all sections on, the list has 20 entries: the seven edition1 fields, then
+                // owner, ePSName, the two operators, the three coordinates, mRID, d, dU and the
+                // extension attributes, in that order. A section that is off is left out and the
+                // order of the rest does not change.
                 Nodes.Add(vendor);
                 Nodes.Add(hwRev);
                 Nodes.Add(swRev);
@@ -261,17 +336,27 @@
                 Nodes.Add(location);
                 Nodes.Add(da_name);
                 // These fields and everything after them up to dU exist only outside edition1;
-                // under edition1 they are still built but not listed.
-                Nodes.Add(owner);
-                Nodes.Add(ePSName);
-                Nodes.Add(primeOper);
-                Nodes.Add(secondOper);
-                Nodes.Add(latitude);
-                Nodes.Add(longitude);
-                Nodes.Add(altitude);
+                // under edition1, or with their section off, they are still built but not listed.
+                if (HasSection(DeviceNameplateSections.Ownership))
+                {
+                    Nodes.Add(owner);
+                    Nodes.Add(ePSName);
+                    Nodes.Add(primeOper);
+                    Nodes.Add(secondOper);
+                }
+                if (HasSection(DeviceNameplateSections.Coordinates))
+                {
+                    Nodes.Add(latitude);
+                    Nodes.Add(longitude);
+                    Nodes.Add(altitude);
+                }
+                // mRID identifies the object and belongs to no section, so it is always listed.
                 Nodes.Add(mRID);
-                Nodes.Add(DescriptionText);
-                Nodes.Add(DescriptionUnicode);
+                if (HasSection(DeviceNameplateSections.Descriptions))
+                {
+                    Nodes.Add(DescriptionText);
+                    Nodes.Add(DescriptionUnicode);
+                }
                 Nodes.Add(CdcNamespace);
                 Nodes.Add(cdcName);
                 Nodes.Add(dataNs);
@@ -284,9 +369,18 @@
         public void Init() { InitNodes(); }
 
         /// <summary>
-        /// Обновить узлы по редакции
+        /// Обновить узлы по редакции, сохраняя выбор разделов
         /// </summary>
         public override void UpdateEditionCurrentNode() { InitNodes(); }
+
+        /// <summary>
+        /// Включен ли необязательный раздел
+        /// </summary>
+        /// <param name="section"></param>
+        private bool HasSection(DeviceNameplateSections section)
+        {
+            return (_nameplateSections & section) != DeviceNameplateSections.None;
+        }
 
         #endregion
     }
